A ship has a capacity, but nothing on the ship holds its cargo to it: items can be added without end, and every screen has to do the counting itself. Let a ship take an item aboard only while there is room, and tell the caller whether it did. Existing direct use of the cargo list must keep working.

Today capacity and cargo are two independent public fields. cargo is a plain List of CargoData, and nothing in its declaration ties its length to capacity, so the limit exists only where a caller remembers it. ShipsController works out the space as ship.capacity - ship.cargo.Count, while HarbourView calls cargo.Add(new CargoData(item.id)) directly; whether it checks for room first still has to be confirmed. ShipView loops up to capacity, so an item past the limit would probably be carried and never drawn.

I want the rule to sit on the ship, which owns both numbers. An instance method, LoadCargo, takes an item id, compares cargo.Count with capacity and returns a bool. A full hold is an ordinary event in a trading game, so a false result suits it better than an exception. Turning cargo into a guarded property or a custom collection would enforce more, but the class is serializable with public fields, and callers index, count and add to that list, so that risks both saved data and working code. The fields therefore keep their names and types, and a comment on capacity says that the field alone enforces nothing.

Take a ship with capacity 3 and three items in cargo. A direct cargo.Add brings the count to 4 without complaint, and it still does, since I leave the list open. LoadCargo("silk") on the same ship returns false and the count stays 3. With two items aboard it returns true, the count becomes 3 and the last entry has itemID "silk". The comparison is >=, so a ship already overfilled by direct adds, or one with capacity 0, refuses as well.

The cargo field has no initializer, so it can be null on a ship whose list was never set; the method creates an empty list before counting, even when it then refuses. Tests should pin the last free slot, the refusal at the limit with the items unchanged, and loading onto a ship with no list yet. Moving the harbour screen over to the new call is separate work, because it has to decide what the player sees on a refusal.

@@ -23,6 +23,8 @@
     {
         public ShipType type;
         public CrewQuality crew;
+        // The most items the cargo should hold. LoadCargo respects this limit; adding to the cargo
+        // list directly does not.
         public int capacity;
         public List<CargoData> cargo;
         public string cityDocked;
@@ -49,6 +51,25 @@
             // A new ship always starts docked and intact.
             this.isSailing = false;
             this.isDestroyed = false;
+        }
+
+        /// <summary>
+        /// Adds one item to the cargo and returns true, or returns false and adds nothing if the ship is full.
+        /// </summary>
+        public bool LoadCargo(string itemID)
+        {
+            if (cargo == null)
+            {
+                cargo = new List<CargoData>();
+            }
+
+            if (cargo.Count >= capacity)
+            {
+                return false;
+            }
+
+            cargo.Add(new CargoData(itemID));
+            return true;
         }
 
         public static ShipType ConvertToShipTypeEnum(string type)
